When a test's wait runs out, the cause gets lost. If the game's code threw while the test was waiting, the wait should fail with the recorded exceptions rather than just answer false. Clicking an object that does not exist should fail at once and say so. Clicking one that never shows should name it in the failure. Waits and clicks that succeed today must still succeed.

Until runs frames until its condition holds and otherwise returns the last cond(). It takes no notice of what the game's code did in the meantime. If a coroutine dies on an exception during the wait, the state the condition looks for probably never comes, and the caller only gets false. Callers wrap this in Assert.True(Until(...)), so the failure says that true was expected, and nothing points at the exception already sitting in EngineLoop.exceptions.

Click has the same gap in two forms. It throws away the result of its Until, so an object that never shows is waited for and then clicked anyway, and the assertion shows only whatever Program.Click answered. It also accepts a missing object: a caller passes GameObject.Find(button) straight in, and Find gives null for a wrong name or an inactive object. That null goes into Program.Seen, and go.name throws a NullReferenceException at the latest, with no hint that the lookup was at fault.

For Until I compare the exception count at the start with the count once the time is up, and call the existing NoErrors check only when it has grown. I considered stopping at the first new exception, which would save the rest of the wait, but a condition can still come true after an unrelated throw, and such a wait passes today. I also leave exceptions recorded before the wait out of the decision, so an ordinary timeout still returns false even if something older is in the list. The one result that changes is a timeout with a new exception: a caller that got false now gets a failed assertion, and the comment has to say so.

In Click I don't assert directly on the wait's result. Program.Seen and Program.Click may not agree in every case, and a click that lands should keep passing even if Seen never held. So the new failure needs both: the object did not show and the answer does not start with "clicked". The original StartsWith assertion stays for the case where the object showed but the click still missed. The null check comes first, before any frame runs.

Take Until with the default maxSeconds of 10 and a condition whose coroutine throws early on. Today it runs about 600 frames and returns false; with the change it runs the same frames and then fails through NoErrors with what was recorded. Without a throw, both return false. Click(null) fails immediately with a message about the missing object. A test should pin down three things: a timeout without new exceptions still returns false, a condition that comes true after a throw still returns true, and a null click fails without a wait.

@@ -53,15 +53,22 @@
             EngineLoop.RunSeconds(s);
         }
 
-        // Runs frames until cond holds; false when it did not within maxSeconds.
+        // Runs frames until cond holds; false when it did not within maxSeconds. When the time runs
+        // out and the game's code threw during the wait, it fails with the recorded exceptions
+        // instead: a coroutine that died is the likely reason, and a bare false would hide it.
         public static bool Until(Func<bool> cond, float maxSeconds = 10f)
         {
+            int before = EngineLoop.exceptions.Count;
             for (float t = 0; t < maxSeconds; t += 1f / 60f)
             {
                 if (cond()) return true;
                 EngineLoop.Frame();
             }
-            return cond();
+            if (cond()) return true;
+
+            // Only what this wait brought up counts; older exceptions are left to the caller.
+            if (EngineLoop.exceptions.Count > before) NoErrors();
+            return false;
         }
 
         public static string SceneName { get { return SceneManager.GetActiveScene().name; } }
@@ -73,11 +80,18 @@
         }
 
         // Press and release over an object's collider, through the camera that shows its layer,
-        // once it shows (a menu sliding in).
+        // once it shows (a menu sliding in). Fails at once when there is no object (a Find that met
+        // nothing), and names the object when it did not show and could not be clicked.
         public static void Click(GameObject go)
         {
-            Until(() => Program.Seen(go));
-            Assert.StartsWith("clicked", Program.Click(go.name));
+            Assert.True(go != null, "nothing to click: the object does not exist or was not found");
+
+            bool shown = Until(() => Program.Seen(go));
+            string result = Program.Click(go.name);
+            // A click that lands is good even when Seen never held.
+            bool clicked = result.StartsWith("clicked", StringComparison.Ordinal);
+            Assert.True(shown || clicked, go.name + " did not show in time to be clicked: " + result);
+            Assert.StartsWith("clicked", result);
         }
 
         // A tap anywhere (the cinematics, the chapter card and the tutorials wait for one).
